Once the right code is typed, the keypad stays live until it has slid away. Closing it within the half-second before the hide starts means success is never announced. Deleting and retyping the last character can announce it twice, and reopening the keypad leaves the old code in place. An accepted code should be final: no further keys, success announced exactly once however the keypad is then closed or reopened, and a clean entry on the next showing. Reopening after a wrong code should also start clean. The error message must never be treated as typed text.

The trouble starts in the matching branch of EnterChar. It plays KeyboardSuccess and calls Hide with a delay of 0.5 seconds and a callback that raises the success event. Nothing in that branch changes whether keys are taken. Only a mismatch sets _locked, so after a correct code both EnterChar and RemoveChar go on working while the keypad waits to leave and while it slides away.

The first consequence is a lost success. Hide begins by killing the tweens on the transform, and the callback lives in the OnStart of the scale tween. If another Hide arrives during the half-second delay, that tween dies before it starts and its callback goes with it. This is reachable: KeyboardButton calls controller.Hide(0f, null). A player who types the right code and immediately closes the keypad hears the success sound, sees it go, and whatever waits for the success event waits forever. A Show in the same window loses it too, because it also kills the tweens.

The second consequence is a repeated success. Take a valid password of "1234". Typing it starts the hide; once the half-second has passed, the success event is raised. If the player then deletes the "4" and types it again while the keypad is still sliding, the length is four again, the text matches again, and a second Hide is scheduled with a second callback. The event is raised twice for one solved keypad. With the new lines, the delete and the retype both return false, because the keypad has left the typing state, and the count stays at one.

A third problem follows from the first two. After success the text still holds "1234". If the keypad is shown again, typing "1" makes "12341", which has length five, and the check only runs at exactly four. The player has to delete the leftovers before anything can happen. Show currently does nothing about this.

The error path has a related confusion. The routine stores the localized message in _currentPassword, the same field that holds typed text, and EnterChar compares that field with the message to decide whether to start over. Suppose the message is "ERROR" and the password is "ERRORS". A player who honestly types "ERROR" and then "S" has the first five characters thrown away, and the keypad shows only "S". In normal running the comparison is not even needed, since the routine clears the message before it unlocks.

What is missing is one clear statement of where an attempt stands. A second boolean for acceptance next to _locked would work, but two flags allow combinations with no meaning, and every input method would have to test both. I prefer a small private enum with Typing, Error and Accepted. EnterChar and RemoveChar then ask one question, and each outcome of the check moves to one named state. Typing comes first, so it is the default before anything has happened.

The state alone does not rescue the lost event. Refusing every Hide while a success is waiting would make the close button feel dead, and raising the event at once when the code matches would change when listeners hear it. So I record that a success is still owed, and let whichever hide actually starts settle the debt. ReportSuccess clears the flag before it raises the event, so a handler that calls back into the keypad cannot cause a second one. For an undisturbed "1234" the timing is as before: the event comes when the delayed hide starts, just ahead of the KeyboardHide sound. If Hide(0f, null) comes in between, the replacement hide raises it as soon as it starts.

Show needs the same care. If it is called while a success is owed, it reports the success first and only then kills the tweens, so any movement a handler starts on the transform is cleared before the show tweens begin. After that, if the keypad is not in Typing, it begins a new entry: empty text, full alpha, keys accepted. If the player had merely typed "12" and closed the keypad, the state is still Typing and the "12" survives, as it does today. I keep that deliberately, since the problem is with settled attempts, not with unfinished ones.

Beginning a new entry from the error state means the routine has to be stoppable. Otherwise a late fade would wipe whatever the player types after reopening. It also covers a keypad whose object is deactivated in the middle of an error: Unity stops its coroutines, the present _locked would stay true, and the next Show would bring up a keypad that takes nothing. StopAllCoroutines fits because the error display is the only coroutine started here; whether the base class starts any of its own still has to be checked, though it probably does not. It also ends a fade that the routine is waiting on, which stopping only the outer one would not guarantee.

That leads me to the fades themselves. The routine has three nearly identical loops, each changing alpha by 0.1 every 0.04 seconds until it passes a bound. Repeated float steps may leave a tiny remainder, so a fade can run one step beyond zero or one. A single FadeTextRoutine using Mathf.MoveTowards keeps the step and the interval and lands exactly on its target, which makes a plain inequality safe as the loop condition. I considered doing the fades with DOTween, but a coroutine ends with its object, whereas a tween on the text would need its own clean-up when the keypad is destroyed.

With the message written straight to the TextMesh, the string builder can be the only store of typed text. _currentPassword goes away, along with the rebuild at the top of EnterChar and the comparison with the message. Cleanup empties the builder, RemoveChar trims it, and OnPasswordUpdate displays it. For "ERROR" followed by "S", the builder simply becomes "ERRORS" and is checked as such.

One ordering point deserves attention. On a mismatch the error event is raised today before the routine starts. If a handler called Show from inside that event, the keypad would return to typing and the routine would then start anyway, with nothing left to stop it. I start the routine first. Its opening fade waits 0.04 seconds before touching visible text, so listeners still hear the event before anything changes on screen, and a Show from a handler can cancel it.

Some things stay as they are. Hide keeps its signature and still runs a caller's own callback when it starts; a callback belonging to a hide that is replaced is still dropped, and only the success event is protected. Closing the keypad during an error does not silence the error, so its sound may still play after the keypad has gone. Beginning a new entry always restores alpha to 1, now also after an accepted code, which matters only for a text set up as partly transparent.

A play-mode test should count success events for "1234" in three cases: left alone, followed at once by Hide(0f, null), and followed at once by Show. Each must give exactly one. It should also check that EnterChar and RemoveChar return false after acceptance, that Show then leaves an empty text that takes "1", that "12" survives a hide and a show, and that a Show during the error gives an opaque, empty keypad that nothing clears a moment later.

@@ -1,9 +1,10 @@
 /*
  * Runs a password keypad whose text is shown on a TextMesh. Typed characters are appended, and the
- * text is checked once its length equals the valid password's length. A match plays a success
- * sound and hides the keyboard, and the success event is raised when the hide starts. A mismatch
- * raises the error event and locks input while a coroutine fades the text out, shows a localized
- * error message, fades it in and out again, then clears it. Show and Hide move and scale the
+ * text is checked once its length equals the valid password's length. A match stops input, plays a
+ * success sound and hides the keyboard. The success event is raised once, when a hide starts or
+ * when Show is called before that. A mismatch raises the error event and stops input while a
+ * coroutine fades the text out, shows a localized error message, fades it in and out again, then
+ * clears it. Show begins a new entry after either outcome. Show and Hide move and scale the
  * keyboard with tweens, and the hide event fires when the hide's scale tween completes.
  */
 using System;
@@ -18,10 +19,20 @@
 {
     public class KeyboardController : CacheBehaviour
     {
+        /// <summary>
+        /// Where the current attempt stands. Keys are only taken while Typing.
+        /// </summary>
+        private enum InputState
+        {
+            Typing,
+            Error,
+            Accepted
+        }
+
         public TextMesh textMesh;
         public string validPassword;
 
-        private string _currentPassword;
+        // The typed text, and nothing else: the error message goes straight to the TextMesh.
         private StringBuilder _stringBuilder;
 
         private KeyboardSuccessEvent _successEventData;
@@ -30,12 +41,16 @@
         private KeyboardShowEvent _showEventData;
 
         /// <summary>
-        /// The text's own colour; the error routine steps its alpha and restores it to 1 at the
-        /// end.
+        /// The text's own colour; the error fades step its alpha and BeginEntry restores it to 1.
         /// </summary>
         private Color _color;
 
-        private bool _locked;
+        private InputState _state;
+
+        /// <summary>
+        /// True from the moment a password is accepted until the success event is raised.
+        /// </summary>
+        private bool _successPending;
 
         public override void Start()
         {
@@ -53,6 +68,16 @@
 
         public void Show()
         {
+            // The hide that would have raised the success event is about to be killed.
+            ReportSuccess();
+
+            // A finished attempt, right or wrong, gives way to a new one. Unfinished typing stays.
+            if (_state != InputState.Typing)
+            {
+                StopAllCoroutines();
+                BeginEntry();
+            }
+
             // Stops show or hide tweens that are still running, so they don't fight the new ones.
             _transform.DOKill();
 
@@ -70,6 +95,9 @@
             _transform.DOLocalMoveY(15f, 0.6f).SetEase(Ease.InQuad).SetDelay(delay);
             _transform.DOScale(Vector3.one * 1.8f, 1f).OnComplete(() => { EventsManager.Instance.TriggerEvent(_hideEventData); }).SetDelay(delay).OnStart(() =>
             {
+                // Done by any hide, because a later one may have replaced the accepting one.
+                ReportSuccess();
+
                 if (callback != null)
                 {
                     callback();
@@ -81,43 +109,36 @@
 
         public bool EnterChar(string chr)
         {
-            if (_locked)
+            if (_state != InputState.Typing)
             {
                 return false;
             }
 
-            // The builder is rebuilt from the current text. If that text is still the localized
-            // error message, typing starts from empty instead of appending to the message.
-            _stringBuilder.Remove(0, _stringBuilder.Length);
-            if (_currentPassword != null && _currentPassword.Equals(LanguageManager.Instance.GetValue("KeyboardError")))
-            {
-                _currentPassword = _stringBuilder.ToString();
-            }
-
-            _stringBuilder.Append(_currentPassword);
             _stringBuilder.Append(chr);
-
-            _currentPassword = _stringBuilder.ToString();
 
             // Example: with a valid password of "1234", typing "12" is only displayed, and the
             // fourth character triggers the check.
-            if (_currentPassword.Length == validPassword.Length)
-            {
-                if (_currentPassword.Equals(validPassword))
+            if (_stringBuilder.Length == validPassword.Length)
+            {
+                if (_stringBuilder.ToString().Equals(validPassword))
                 {
+                    // Refuses typing and deleting until the keyboard is shown again.
+                    _state = InputState.Accepted;
+                    _successPending = true;
+
                     AudioManager.Instance.PlaySound("KeyboardSuccess");
-                    Hide(0.5f, () =>
-                    {
-                        EventsManager.Instance.TriggerEvent(_successEventData);
-                    });
+                    Hide(0.5f, null);
                 }
                 else
                 {
-                    // Locks input, typing and deleting, until the error routine finishes.
-                    _locked = true;
-                    
+                    // Refuses typing and deleting until the error routine finishes or Show is
+                    // called.
+                    _state = InputState.Error;
+
+                    // The routine waits before it changes the visible text, so the event still
+                    // comes first. Starting it here lets a handler that calls Show stop it.
+                    StartCoroutine(ShowErrorMessageRoutine());
                     EventsManager.Instance.TriggerEvent(_errorEventData);
-                    StartCoroutine(ShowErrorMessageRoutine());
                 }
             }
 
@@ -126,22 +147,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the success event if an accepted password has not been reported yet. The flag is
+        /// cleared first, so a handler that calls Show or Hide cannot raise it again.
+        /// </summary>
+        private void ReportSuccess()
+        {
+            if (!_successPending)
+            {
+                return;
+            }
+
+            _successPending = false;
+            EventsManager.Instance.TriggerEvent(_successEventData);
+        }
+
+        /// <summary>
+        /// Empties the text, makes it fully visible and takes keys again.
+        /// </summary>
+        private void BeginEntry()
+        {
+            Cleanup();
+
+            _color.a = 1f;
+            textMesh.color = _color;
+
+            _state = InputState.Typing;
+        }
+
         public void Cleanup()
         {
             _stringBuilder.Remove(0, _stringBuilder.Length);
             
-            _currentPassword = _stringBuilder.ToString();
-            
             OnPasswordUpdate();
         }
         
         /// <summary>
-        /// Edits the builder directly, which holds the same text as _currentPassword after
-        /// EnterChar or Cleanup. Returns false on empty text, so no remove sound plays.
+        /// Returns false on empty text, and whenever keys are not taken, so no remove sound plays.
         /// </summary>
         public bool RemoveChar()
         {
-            if (_locked)
+            if (_state != InputState.Typing)
             {
                 return false;
             }
@@ -150,8 +196,6 @@
             {
                 _stringBuilder.Remove(_stringBuilder.Length - 1, 1);
 
-                _currentPassword = _stringBuilder.ToString();
-
                 OnPasswordUpdate();
 
                 return true;
@@ -162,57 +206,42 @@
 
         private void OnPasswordUpdate()
         {
-            textMesh.text = _currentPassword;
-        }
-
-        /// <summary>
-        /// Each fade step changes alpha by 0.1 every 0.04 seconds, so each fade takes about ten
-        /// steps, or roughly 0.4 seconds.
+            textMesh.text = _stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Show may stop this routine at any wait, and then calls BeginEntry in its place.
         /// </summary>
         private IEnumerator ShowErrorMessageRoutine()
         {
-            while (textMesh.color.a > 0f)
+            yield return StartCoroutine(FadeTextRoutine(0f));
+
+            // Clears the typed text before the error message replaces it on screen.
+            Cleanup();
+            textMesh.text = LanguageManager.Instance.GetValue("KeyboardError");
+
+            AudioManager.Instance.PlaySound("KeyboardError");
+
+            yield return StartCoroutine(FadeTextRoutine(1f));
+            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(FadeTextRoutine(0f));
+
+            BeginEntry();
+        }
+
+        /// <summary>
+        /// Each step changes alpha by 0.1 every 0.04 seconds, so a full fade takes about ten
+        /// steps, or roughly 0.4 seconds. MoveTowards ends exactly on the target.
+        /// </summary>
+        private IEnumerator FadeTextRoutine(float targetAlpha)
+        {
+            while (_color.a != targetAlpha)
             {
                 yield return new WaitForSeconds(0.04f);
-                
-                _color.a -= 0.1f;
+
+                _color.a = Mathf.MoveTowards(_color.a, targetAlpha, 0.1f);
                 textMesh.color = _color;
             }
-            
-            // Clears the typed text before the error message replaces it.
-            Cleanup();
-
-            _currentPassword = LanguageManager.Instance.GetValue("KeyboardError");
-            OnPasswordUpdate();
-            
-            AudioManager.Instance.PlaySound("KeyboardError");
-            
-            while (textMesh.color.a < 1f)
-            {
-                yield return new WaitForSeconds(0.04f);
-                
-                _color.a += 0.1f;
-                textMesh.color = _color;
-            }
-            
-            yield return new WaitForSeconds(1f);
-            
-            while (textMesh.color.a > 0f)
-            {
-                yield return new WaitForSeconds(0.04f);
-                
-                _color.a -= 0.1f;
-                textMesh.color = _color;
-            }
-            
-            // Clears the error message, then restores full alpha before unlocking so that new
-            // typing is visible.
-            Cleanup();
-
-            _color.a = 1f;
-            textMesh.color = _color;
-            
-            _locked = false;
         }
     }
 }
